ShapeSimilarity can tell a caller how far apart two outlines are and which rotation fits one onto the other, but a mirror image just scores as a different shape. A part that has been flipped over therefore cannot be recognised. Callers should be able to ask for mirror images to be considered. They should get back the better distance, its rotation, and whether the first outline had to be mirrored. When they ask, the direction in which either outline's nodes run should not matter. A shape that fits equally well unflipped must be reported as unflipped. Existing calls must keep their present results.

CalculateInternal turns each polygon into a turning representation, runs init_vals, init_events and h_t0min over the pair, and returns the square root of the smallest value found, with the matching angle in rot. The only freedom it gives the first outline is a rotation and a shift of starting point. Nothing in that sequence ever looks at a reflected outline, so a flipped copy of a lopsided shape is measured as if it were unrelated.

A right triangle with sides 3, 4 and 5 shows it. Take the first outline as (0,0), (4,0), (0,3) and the second as (0,0), (3,0), (0,4), which is the same triangle flipped over. The present code walks the first with leg lengths 4, 5, 3 and headings of about 0, 2.498 and 4.712, and the second with lengths 3, 5, 4 and headings of about 0, 2.214 and 4.712. Working it through by hand, the best alignment is a shift of one twelfth of the perimeter, and the distance comes out at about 0.42. That is clearly not zero, and nothing in the answer hints that a flip would close the gap.

The cure is to compare the second outline with a reflected version of the first as well, and keep the better of the two. I reflect the first outline because the code already treats f as the rotated one, so the whole recipe applies to one shape: reflect it, then rotate it by rot. Any reflection would do, since two reflections differ only by a rotation and the rotation is solved for anyway. Reflecting in the x axis is cheapest, because it only changes the sign of dy.

Reflection has one side effect I must deal with: it reverses the direction in which the outline runs. If I only negated dy, a counter-clockwise triangle would become a clockwise one, and its heading would fall along the walk instead of rising. So the reflected outline also has to be walked backwards. That makes two separate switches on poly_to_turn_rep, one for the walking order and one for the reflection.

The same effect touches the caller's data. The easiest way to make a mirrored copy is to negate x on every node, which leaves the node order alone and so flips the direction. An option that recognised only mirror images whose nodes had been carefully reordered would miss the most natural input. When mirrors are requested I therefore take both outlines counter-clockwise first, judging direction from the sign of the enclosed area. I choose counter-clockwise because the turning representation probably counts each full lap as a positive turn, and the later steps rely on that.

I do not apply that normalisation to the existing overloads. It would arguably help them with clockwise input, but it would also change distances that callers get today, which is a different decision. With the option off, both switches are false, each leg runs from node n to node j as now, and the arithmetic is the same.

The backward walk needs care about where it starts. The loop closes the polygon itself, and the comment there allows for a last node that repeats the first. In that case the closing leg has zero length and sits last in the sequence. If I started the backward walk at node 0, that empty leg would come first, and two legs would share the starting position. Mapping index i to N - 1 - i starts at the last node instead, so the closing leg, from node 0 back to the last node, stays at the end as it is today.

For the first triangle the reflected walk visits (0,-3), (4,0), (0,0). The lengths are 5, 4, 3 and the headings about 0.644, 3.142 and 4.712. Against the second triangle this is the same sequence started one leg later, with every heading short by a quarter turn. The distance is therefore zero to within rounding, rot is about 1.571, and the outline is reported as mirrored. Reflecting (4,0) and (0,3) gives (4,0) and (0,-3), and a quarter turn takes those to (0,4) and (3,0), which is indeed the second triangle.

The naive copy works too. Take (0,0), (-4,0), (0,3) as the second outline. Its area is negative, so it is walked backwards: (0,3), (-4,0), (0,0), with lengths 5, 4, 3 and headings of about -2.498, 0 and 1.571. Each of those is half a turn below the reflected first outline, so the pair matches with no shift at all, and the rotation is half a turn. Rounding may put that angle at either end of the range from −π to π, so a test should compare it as an angle rather than as a plain number.

Symmetric shapes raise the question of ties. A square or a rectangle fits its own reflection as well as it fits itself, and the two distances can differ by rounding noise, which the square root enlarges. With a bare less-than, the mirrored flag could come up for a plain square. I want a small margin, 1e-6, that the reflected fit must win by before it is preferred. It also means the second comparison can be skipped when the plain distance is already within the margin, because a distance is never negative and so nothing could beat it by enough.

The matching steps now run up to twice, so I pull them out into one method that takes two turning representations and returns the distance and angle. It sets the event count to zero on entry, so the second run starts from an empty queue whatever the first one left. The event list itself can be reused: it is sized from the two node counts, and a reflected outline has the same number of nodes.

For the public side I prefer a further Calculate overload to an optional argument on the current ones. The caller needs a second output to know whether to flip, since a rotation without that fact is misleading. The two existing signatures stay exactly as they are and pass false inwards. The Telnora tests use the two-argument form on squares and on a 10 by 1 rectangle, and those calls still compile and follow the same path.

The cost for existing callers is negligible: a few integer assignments per leg. A caller who asks for mirrors pays for two area sums and, when the plain fit is not already good enough, one more representation and one more matching run. That seems fair for something requested explicitly.

Tests should pin down both triangle pairs, checking a distance near zero, the mirrored flag and the angle. They should check that a square compared with itself is not reported as mirrored, and that a first outline with its opening node repeated at the end still matches its mirror image. It is also worth asserting that passing false gives exactly the distance and rotation of the existing overload, because that is the promise made to current callers.

@@ -13,6 +13,8 @@
     ///   
     /// This method attempts to find the similarity between two shapes, and if it is found, you can make the shapes
     /// match each other by rotating one of them.
+    /// A mirror image counts as a different shape unless the caller asks for mirror images to be
+    /// considered. The first shape is then also tried reflected, and the better fit is reported.
     /// The algorithm determines the similarity between two shapes by determining the turning angle for
     /// a shape for each edge. Once you have a turning angle for each edge, you can create a turning
     /// function which plots the angular change between each edge. A shape with no similarity will have
@@ -34,8 +36,10 @@
         /// Take turning angles at each edge and properly normalize them.
         /// </summary>
         /// <param name="p">Polygon to analyze</param>
+        /// <param name="reverse">True to walk the nodes from last to first</param>
+        /// <param name="mirror">True to describe the polygon reflected in the x axis</param>
         /// <returns>A collection of turns that forms something to compare with other related objects</returns>
-        static Turnrep poly_to_turn_rep(Poly2d p)
+        static Turnrep poly_to_turn_rep(Poly2d p, bool reverse, bool mirror)
         {
             int n;
             double theta, cum_theta = 0, c_len = 0;
@@ -47,7 +51,16 @@
                 // The modulo wraps to node 0, so the polygon is treated as closed even if the last
                 // node does not repeat the first.
                 int j = (n + 1) % t.N;
-                double dx = p[j].x - p[n].x, dy = p[j].y - p[n].y;
+                int i0 = n, i1 = j;
+                if (reverse)
+                {
+                    // Starting at the last node keeps the closing leg at the end of the sequence,
+                    // where it also is in the forward walk. It may have no length.
+                    i0 = t.N - 1 - n;
+                    i1 = t.N - 1 - j;
+                }
+                double dx = p[i1].x - p[i0].x, dy = p[i1].y - p[i0].y;
+                if (mirror) dy = -dy;
 
                 // Each heading is brought within π of the previous one, so theta is a continuous
                 // turning angle rather than being wrapped into (-π, π].
@@ -224,6 +237,24 @@
         #region Utility Functions
 
         static double Sqr(double x) { return x * x; }
+
+        /// <summary>
+        /// Tells from the sign of the enclosed area whether the nodes run clockwise (y axis up).
+        /// </summary>
+        static bool is_clockwise(Poly2d p)
+        {
+            double area = 0;
+            for (int n = 0; n < p.NodeCount; n++)
+            {
+                int j = (n + 1) % p.NodeCount;
+                // Measured from node 0, so that outlines far from the origin keep their precision.
+                double ax = p[n].x - p[0].x, ay = p[n].y - p[0].y;
+                double bx = p[j].x - p[0].x, by = p[j].y - p[0].y;
+                area += ax * by - bx * ay;
+            }
+            return area < 0;
+        }
+
         static double Turn(double a, double baseang)
         {
             while (a - baseang < -Math.PI) a += (2.0 * Math.PI);
@@ -284,6 +315,12 @@
         #endregion
 
         #region Data
+        /// <summary>
+        /// A mirrored fit must be better than the plain one by more than this to be preferred, so
+        /// that rounding never makes a symmetric shape look mirrored.
+        /// </summary>
+        private const double MirrorTolerance = 1e-6;
+
         private List<EventRec> _evt;
         /// <summary>
         /// Number of events held in _evt; it belongs to the instance, like _evt.
@@ -303,21 +340,42 @@
         public static double Calculate(Poly2d pf, Poly2d pg, out double rot)
         {
             ShapeSimilarity ss = new ShapeSimilarity();
-            return ss.CalculateInternal(pf, pg, out rot);
+            bool mirrored;
+            return ss.CalculateInternal(pf, pg, false, out rot, out mirrored);
         }
 
         public static double Calculate(Poly2d pf, Poly2d pg)
         {
             ShapeSimilarity ss = new ShapeSimilarity();
             double rot;
-            double d = ss.CalculateInternal(pf, pg, out rot);
+            bool mirrored;
+            double d = ss.CalculateInternal(pf, pg, false, out rot, out mirrored);
             return d;
         }
 
-        double CalculateInternal(Poly2d pf, Poly2d pg, out double rot)
+        /// <summary>
+        /// Determine the similarity between two outlines, optionally accepting a mirror image as a match.
+        /// To fit polyline 1 onto polyline 2, reflect it in the x axis (y becomes -y) if mirrored is
+        /// true, and then rotate it by rot.
+        /// </summary>
+        /// <param name="pf">Polyline 1</param>
+        /// <param name="pg">Polyline 2</param>
+        /// <param name="allowMirror">
+        /// True to try polyline 1 reflected as well. The direction in which the nodes of either
+        /// polyline run is then ignored. False gives the same result as the other overloads.
+        /// </param>
+        /// <param name="rot">The found rotation to fit one onto the other</param>
+        /// <param name="mirrored">True if the reflected polyline 1 is the better fit; false if both fit equally well</param>
+        /// <returns>The distance between the shapes for the reported fit, or zero if they are the same</returns>
+        public static double Calculate(Poly2d pf, Poly2d pg, bool allowMirror, out double rot, out bool mirrored)
+        {
+            ShapeSimilarity ss = new ShapeSimilarity();
+            return ss.CalculateInternal(pf, pg, allowMirror, out rot, out mirrored);
+        }
+
+        double CalculateInternal(Poly2d pf, Poly2d pg, bool allowMirror, out double rot, out bool mirrored)
         {
             _evt = new List<EventRec>();
-            _nEvents = 0;
 
             // Size of the event heap; the heap is 1-based, so slot 0 is never used.
             int n = pf.NodeCount + pg.NodeCount + 2;
@@ -327,12 +385,47 @@
                 _evt.Add(new EventRec());
             }
 
-            Turnrep g, f;
+            // A mirrored copy often runs the other way round, so both outlines are taken
+            // counter-clockwise when mirror images are allowed. Otherwise the node order is kept.
+            bool reverseF = allowMirror && is_clockwise(pf);
+            bool reverseG = allowMirror && is_clockwise(pg);
+
+            // convert both patterns
+            Turnrep g = poly_to_turn_rep(pg, reverseG, false);
+            Turnrep f = poly_to_turn_rep(pf, reverseF, false);
+
+            mirrored = false;
+            double distance = match_turn_reps(f, g, out rot);
+
+            // A distance is never negative, so a fit this close cannot be beaten by the tolerance.
+            if (!allowMirror || distance <= MirrorTolerance) return distance;
+
+            // Reflection flips the direction of the outline, so it is walked the opposite way.
+            Turnrep m = poly_to_turn_rep(pf, !reverseF, true);
+            double mirrorRot;
+            double mirrorDistance = match_turn_reps(m, g, out mirrorRot);
+
+            if (distance - mirrorDistance > MirrorTolerance)
+            {
+                mirrored = true;
+                rot = mirrorRot;
+                distance = mirrorDistance;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Finds the smallest distance between two turning representations over all starting points
+        /// and rotations. _evt must already be sized for both.
+        /// </summary>
+        /// <param name="f">The representation that is rotated</param>
+        /// <param name="g">The representation that stays fixed</param>
+        /// <param name="rot">The rotation of f that gives the smallest distance</param>
+        /// <returns>The smallest distance</returns>
+        double match_turn_reps(Turnrep f, Turnrep g, out double rot)
+        {
             double hc0, slope, a;
-
-            // convert both patterns
-            g = poly_to_turn_rep(pg);
-            f = poly_to_turn_rep(pf);
+            _nEvents = 0;
 
             //f is the rotated one
             init_vals(f, g, out hc0, out slope, out a);
